The pile-record import fills in several construction values that the sheet does not carry, and today they are fixed in code. Every record gets a design stake diameter of 500 and a water-ash ratio of 0.55, and each new working day starts at 07:00. Sites that use another diameter, mix or shift start cannot use the import without fixing every record afterwards. The import form should let the user enter these three values and keep today's values when a field is left blank. Values that are unusable or unreadable should be rejected with a clear message.

Right now `GetRecordDto` sets `rd.DesignStakeDiam = 500` and `rd.WaterAshRatio = 0.55f` on every record, and the comment above it admits this happens whatever the sheet contains. In `GetExcelData`, when a row's date is later than the last start, the code opens a new day with `dt.AddHours(7)` plus a random 0–19 minutes and 0–58 seconds. All three values describe the job site, not the sheet. A crew that drills 600 mm stakes, or starts at 08:00, gets records that are plausible but wrong, and nothing in the form lets them say otherwise.

The sheet itself is not a good home for these values. Columns 3 to 8 already have fixed meanings and are read by position. A new column would break every existing template, and the values are constant per batch anyway. The form already carries one per-batch value, `EquipmentCode`, which `GetRecordDto` copies onto every record. So these values belong beside it on `PLImportViewModel`.

I add three optional properties to the view model: `int? DesignStakeDiam`, `float? WaterAshRatio` and `int? DayStartHour`. Each gets a `Display` name in the same pattern as the existing ones. They are nullable so that a post without them still gets exactly what it gets today. `GetRecordDto` falls back with `??` to three public constants on the page model, holding 500, 0.55f and 7. `OnGet` pre-fills the form with the same constants, so the user sees the current behaviour as the starting point. The diameter stays an `int` and the ratio a `float` because the current assignments use an int literal and a float literal. Those types assign to the DTO exactly as the literals do now, so the DTO needs no change.

Validation follows the page's existing style. `OnPostAsync` never consults ModelState for the equipment code or the file. It throws `UserFriendlyException` with a short message instead, and I do the same here. A diameter that is present must be greater than zero. A ratio that is present must be finite and greater than zero. I use `float.IsFinite` so that a bound "NaN" or "Infinity" cannot slip past a plain `<= 0` test. The day start hour must lie from 0 to 23 inclusive. I deliberately set no upper bound on diameter or ratio, because no such limit stands anywhere in this code and any number I chose would be invented.

One trap comes from nullable binding. If the user types text that does not parse, say "abc" in the ratio box, model binding probably leaves the property null and records an error in ModelState. My `??` fallback would then quietly use 0.55, which is exactly the silent wrong value this feature is meant to end. So before the range checks I look up `ModelState.GetFieldValidationState` for the three keys under `ViewModel`. If any of them is `Invalid`, I reject the post with "…无法识别！", echoing the message the page already uses for an unrecognised file. That needs `using Microsoft.AspNetCore.Mvc.ModelBinding` for `ModelValidationState`. None of the three properties has a validation attribute, so an `Invalid` state there can only come from a binding failure. Adding `[Range]` would not help much, because the page would still have to read ModelState to act on it.

All the new checks run after the equipment-code check and before the file checks. A post whose new fields are blank or valid therefore follows the same path and produces the same messages as today. Only a post with a bad new value can fail earlier than it used to, and that is the point of the check.

In `GetExcelData` I read the hour once, next to `lastDateTime`, as `int dayStartHour = ViewModel.DayStartHour ?? DefaultDayStartHour`. Then `AddHours(7)` becomes `AddHours(dayStartHour)`. The `else` branch, which moves on by 30 to 59 minutes plus 0 to 58 seconds, stays as it is. The MinValue handling for missing or blank dates also stays, since `dt > lastDateTime` is untouched. The long comment above the branch spells out "between 07:00:00 and 07:19:58" and an example of 07:05, 07:45 and 08:20. I rewrite it in terms of the chosen hour and keep the example, tied to the default hour of 7.

Here is one example. A row has K1, 3 and 4 in columns 0 to 2 and the date 2023-05-10 00:00 in column 8, and the form gives diameter 600, ratio 0.5 and hour 8. Today it yields K1-3 and K1-4 with diameter 500, ratio 0.55 and a start somewhere from 07:00:00 to 07:19:58. With the new code the same row yields K1-3 and K1-4 with diameter 600, ratio 0.5 and a start from 08:00:00 to 08:19:58. If all three fields are left blank, the result is the same as today. Ratio "0" or hour "24" now stops the import before the upload is saved, with the ratio or hour message.

There is one edge case in the hour arithmetic. Adding the hour to a date that already carries a time behaves as before: the hour shifts whatever time is there, just as the fixed 7 did. Hour 0 is allowed, and it puts the new-day start between midnight and 00:19:58 of the row's date. Because `dayStartHour` is read once per import, every new day in one upload uses the same hour.

Other comments need mending too. The comment in `GetRecordDto` now says that diameter and ratio come from the form with defaults, and that the speeds stay random. The file header gains a sentence saying that these values are taken from the form. The `PLImportViewModel` summary still holds, because only `ExcelFile` carries `[Required]`. The Razor view probably renders the form from `ViewModel`; if it lists fields by hand, it will need inputs for the three new properties, which still has to be checked. The localisation keys for the new display names probably do not exist yet. ABP would then show the key text until they are added.

A test should pin several things down. Blank fields give 500, 0.55f and a start in the 07:00:00 to 07:19:58 window. Given values are copied onto both records of a row. An hour of 8 moves the window to 08:00:00 to 08:19:58. Diameter 0, ratio −1, ratio NaN and hours −1 and 24 each throw `UserFriendlyException`. An unparseable entry is rejected rather than defaulted. A final case should confirm that a rejected post leaves no file under the temp directory, since the checks run before the upload is written.

@@ -3,10 +3,12 @@
  * the form and saves the upload to a temporary file. It then sends the rows parsed by GetExcelData
  * to the record service and deletes the file whatever happens. Each data row becomes two records
  * with one shared start time, built by GetRecordDto, and all cell reads go through the typed
- * helpers at the bottom.
+ * helpers at the bottom. The design stake diameter, water-ash ratio and daily start hour are taken
+ * from the form, with 500, 0.55 and 7 used when a field is left blank.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,22 @@
 public class PLImportModel : MixingPilePageModel
 {
     private readonly IMixingPileRecordAppService _service;
+
+    /// <summary>
+    /// Design stake diameter used when the form leaves it blank.
+    /// </summary>
+    public const int DefaultDesignStakeDiam = 500;
+
+    /// <summary>
+    /// Water-ash ratio used when the form leaves it blank.
+    /// </summary>
+    public const float DefaultWaterAshRatio = 0.55f;
+
+    /// <summary>
+    /// Hour at which a new working day starts when the form leaves it blank.
+    /// </summary>
+    public const int DefaultDayStartHour = 7;
+
     [BindProperty]
     public PLImportViewModel ViewModel { get; set; }
     
@@ -33,7 +51,12 @@
 
     public void OnGet()
     {
-        ViewModel = new PLImportViewModel();
+        ViewModel = new PLImportViewModel
+        {
+            DesignStakeDiam = DefaultDesignStakeDiam,
+            WaterAshRatio = DefaultWaterAshRatio,
+            DayStartHour = DefaultDayStartHour
+        };
     }
     public virtual async Task<IActionResult> OnPostAsync()
     {
@@ -42,6 +65,32 @@
         if (string.IsNullOrEmpty(ViewModel.EquipmentCode))
         {
             throw new UserFriendlyException("设备编码不能为空");
+        }
+
+        // Blank diameter, ratio or hour fields fall back to the defaults, but text that could not be
+        // bound must not fall back silently, and a given value must be usable on every record.
+        foreach (var field in new[] { nameof(PLImportViewModel.DesignStakeDiam), nameof(PLImportViewModel.WaterAshRatio), nameof(PLImportViewModel.DayStartHour) })
+        {
+            if (ModelState.GetFieldValidationState($"{nameof(ViewModel)}.{field}") == ModelValidationState.Invalid)
+            {
+                throw new UserFriendlyException($"{field}无法识别！");
+            }
+        }
+
+        if (ViewModel.DesignStakeDiam.HasValue && ViewModel.DesignStakeDiam.Value <= 0)
+        {
+            throw new UserFriendlyException("设计桩径必须大于0");
+        }
+
+        if (ViewModel.WaterAshRatio.HasValue &&
+            (!float.IsFinite(ViewModel.WaterAshRatio.Value) || ViewModel.WaterAshRatio.Value <= 0))
+        {
+            throw new UserFriendlyException("水灰比必须大于0");
+        }
+
+        if (ViewModel.DayStartHour.HasValue && (ViewModel.DayStartHour.Value < 0 || ViewModel.DayStartHour.Value > 23))
+        {
+            throw new UserFriendlyException("开工小时必须在0到23之间");
         }
 
         var file = ViewModel.ExcelFile;
@@ -112,6 +161,8 @@
             int cellCount = titleRow.LastCellNum;
             Random random = new Random();
             DateTime lastDateTime = DateTime.MinValue;
+            // The form's day start hour, or DefaultDayStartHour when it is blank, opens each new day.
+            int dayStartHour = ViewModel.DayStartHour ?? DefaultDayStartHour;
             
             List<GenerateRecordDto> records = new List<GenerateRecordDto>();
             for (int i = firstRow; i <= lastRow; i++)
@@ -131,14 +182,14 @@
                 double stakeLongDepth = GetNumeric(row, 3);
 
                 var dt = GetCellDateTime(row, 8);
-                // A date later than the last start opens a new day between 07:00:00 and 07:19:58.
-                // Otherwise the last start moves on by 30 to 59 minutes plus 0 to 58 seconds. For
-                // example, three rows dated the same midnight start near 07:05, 07:45 and 08:20. A
-                // missing or blank date reads as MinValue, which is never later, so such a row
-                // extends the current chain.
+                // A date later than the last start opens a new day between dayStartHour:00:00 and
+                // dayStartHour:19:58. Otherwise the last start moves on by 30 to 59 minutes plus 0 to 58
+                // seconds. For example, with the default hour of 7, three rows dated the same midnight
+                // start near 07:05, 07:45 and 08:20. A missing or blank date reads as MinValue, which is
+                // never later, so such a row extends the current chain.
                 if (dt > lastDateTime)
                 {
-                    lastDateTime = dt.AddHours(7).AddMinutes(random.Next(0, 20)).AddSeconds(random.Next(0, 59));
+                    lastDateTime = dt.AddHours(dayStartHour).AddMinutes(random.Next(0, 20)).AddSeconds(random.Next(0, 59));
                 }
                 else
                 {
@@ -178,10 +229,10 @@
         rd.DesignMAsh = string.IsNullOrWhiteSpace(designMAsh) ? 0 : Convert.ToSingle(designMAsh);
         rd.RepeatNumber = GetInt(row, 6);
         rd.ConstructionStakeLong = GetFloat(row, 7);
-        // Diameter 500, ratio 0.55 and speeds between 100 and 159 are set on every record,
-        // whatever the sheet contains.
-        rd.DesignStakeDiam = 500;
-        rd.WaterAshRatio = 0.55f;
+        // Diameter and ratio come from the form and fall back to 500 and 0.55 when left blank;
+        // speeds between 100 and 159 are drawn at random. The sheet is never read for any of them.
+        rd.DesignStakeDiam = ViewModel.DesignStakeDiam ?? DefaultDesignStakeDiam;
+        rd.WaterAshRatio = ViewModel.WaterAshRatio ?? DefaultWaterAshRatio;
         Random random = new Random();
         rd.DownSpeed = random.Next(100, 160);
         rd.UpSpeed = random.Next(100, 160);
@@ -289,4 +340,22 @@
     
     [Display(Name = "PLImportEquipmentCode")]
     public string EquipmentCode { get; set; }
+
+    /// <summary>
+    /// Design stake diameter for every imported record; blank means the default of 500.
+    /// </summary>
+    [Display(Name = "PLImportDesignStakeDiam")]
+    public int? DesignStakeDiam { get; set; }
+
+    /// <summary>
+    /// Water-ash ratio for every imported record; blank means the default of 0.55.
+    /// </summary>
+    [Display(Name = "PLImportWaterAshRatio")]
+    public float? WaterAshRatio { get; set; }
+
+    /// <summary>
+    /// Hour (0 to 23) at which each new working day starts; blank means the default of 7.
+    /// </summary>
+    [Display(Name = "PLImportDayStartHour")]
+    public int? DayStartHour { get; set; }
 }
